A data channel silently discards received datagrams when it has no events object, or while _1TB is set. Errors and ready-to-send signals vanish the same way. A caller who sees no data cannot tell a quiet network from a channel that throws everything away.

Let callers read, as runtime options, DatagramsForwarded, BytesForwarded, DatagramsDropped, BytesDropped, LastDroppedFrom, ErrorsDropped and ReadySignalsDropped. The figures should cover the current socket, starting afresh on each open, and setting ResetDeliveryCounts to true should clear them at any time. What gets forwarded, and when, must not change.

The channel is a thin adapter: data, errors and ready-to-send signals come in from the socket side and go out through an optional events object. Each of the three forwarding methods has a condition in front of the call, and none of them does anything when that condition fails. For received data the comment says so openly: the datagram is dropped without any notice.

There are two separate ways to land in that silent case. The events field stays null when the constructor's first argument does not implement IDatagramEvents, so passing the wrong kind of object produces no failure, only a channel that never speaks. The other is _1TB being non-null, which blocks data and ready-to-send signals but not errors. From outside, both look exactly like a peer that sends nothing.

The null case is not exotic. ProbeClient builds its channel with null as the first argument, so every datagram that reaches this class's own handler there is discarded by design. I therefore can't turn a drop into an exception or an error event: that would break a legitimate use, and with no events object there is nobody to tell anyway. Queuing the data until _1TB clears would change delivery order and timing, and it would need a bound on memory. What is missing is only visibility, so counting is the right weight.

The natural place to expose the figures is ProcessOptionAsync. UseConnection and AcceptData already follow the convention that a flag entry reads the current value and a non-flag entry sets it. The counts are read-only, so only their flag form is answered here. A non-flag entry with one of those names still goes on to base.ProcessOptionAsync, just as a flag entry for DataToSend does today. ResetDeliveryCounts is the mirror image: it acts only when given a value, and only when that value is true.

The option branch needs care, because a flag entry for a name I don't recognise must still reach the base class. The lookup returns null for an unknown name, and the method then falls through to the existing final return. LastDroppedFrom returns an empty string when nothing has been dropped, which is not null, so it is still answered here. I should check that the base class gives none of the new names a meaning already; they are probably unused, but this class would now answer first.

For byte totals, the obvious source is the third parameter of OnDatagramReceivedAsync, which is called length. I don't trust it. NtpClient overrides the same method and calls that parameter sourcePort, and TlsListener does too, so the number is probably a port. Adding it up would give totals that look plausible and mean nothing. I take data.Length instead, with a null array counting as zero bytes, and I leave the argument passed to FireDataIn exactly as it is.

The moment of counting matters as well. If I counted after FireDataIn returned, a handler that throws or is cancelled would leave a datagram in neither column. I count before the event fires, so each datagram that enters this method falls in exactly one of the two groups, and forwarded plus dropped equals what arrived. This is also why the option says forwarded and not handled: it makes no promise about what the handler did with the data.

To keep the count and the action in agreement, I evaluate the condition once into a local and use it for both. Testing it separately for each could record a datagram as dropped and then forward it if _1TB changed in between. The condition itself is the same as before, so the same datagrams go through.

Data can probably arrive on one thread while an option is read on another, so the counters need synchronising. Interlocked operations on separate fields would be enough for single numbers, but a reset running between the datagram count and the byte count could leave zero datagrams with some hundreds of bytes. A plain lock in a small counter class avoids that split and keeps the channel's own methods short. It is never held across an await, since the event call happens after it is released.

Scope is the next question. Totals that run on through several opens would blur one socket with the next, so I clear them at the start of OpenSocketAsync. Doing it before base.OpenSocketAsync is deliberate: if the receive loop starts inside the base open, clearing afterwards could erase early datagrams. The cost is that a failed open also clears the old figures, which I accept because they belong to the earlier socket. Closing gets no reset, so a caller can still read the figures once the socket is gone.

Take a channel built with null that receives datagrams of 100, 200 and 50 bytes. Under the present lines the condition is false three times and no trace remains. Under the new lines DatagramsDropped reads "3", BytesDropped reads "350", DatagramsForwarded reads "0", and LastDroppedFrom gives the address that came with the third one. If RaiseErrorAsync is then called once, ErrorsDropped reads "1", where today the error simply disappears.

With an events object present and _1TB null, the same three datagrams each reach FireDataIn as before, and DatagramsForwarded and BytesForwarded read "3" and "350". Setting ResetDeliveryCounts to true returns an empty string and brings every figure back to zero and LastDroppedFrom back to an empty string. Setting it to false also returns an empty string but clears nothing.

There is one limit to be honest about. Derived classes such as NtpClient and TlsListener override OnDatagramReceivedAsync, and where an override doesn't call the base method, its datagrams aren't counted here. That fits the meaning of the figures, which describe what this class's forwarding did. Counting lower down would need a hook in the base socket and would know nothing about whether the data was forwarded.

Tests should pin down the null-events case with exact counts, the forwarded case with an events object, and a handler that throws, where the datagram must still count as forwarded. They should also cover the reset with true and with false, a fresh start on a second open, and a null array counting as one datagram of zero bytes. A last check is that an unknown flag entry, and a flag entry for DataToSend, still get whatever the base class answers. The comments that say the forwarding methods do nothing, or drop data without notice, stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adapts a datagram socket so that it reads and writes a few runtime options, applies QoS settings
  * when the socket opens and closes, and passes received data, errors and ready-to-send signals to
- * an optional events object. It also defines CredentialHandle. CredentialHandle wraps a security
+ * an optional events object. It counts the datagrams it forwards and everything it discards, and
+ * returns those counts as runtime options. DeliveryCounters holds the counts.
+ * It also defines CredentialHandle. CredentialHandle wraps a security
  * credential handle, frees it at most once through Dispose or the finalizer, and stores eight
  * context values. A caller can compare a cached handle against those values with MatchesContext.
  */
@@ -11,14 +13,98 @@
     using global::System.Threading;
     using global::System.Threading.Tasks;
 
+    /// <summary>
+    /// Counts what one AsyncDataChannel hands to its events object and what it discards. Every
+    /// member takes the same lock, so a reset never separates a datagram from its bytes.
+    /// </summary>
+    internal class DeliveryCounters
+    {
+        private readonly object sync = new object();
+
+        private long datagramsForwarded;
+        private long bytesForwarded;
+        private long datagramsDropped;
+        private long bytesDropped;
+        private string lastDroppedFrom = "";
+        private long errorsDropped;
+        private long readySignalsDropped;
+
+        public long DatagramsForwarded { get { lock (this.sync) return this.datagramsForwarded; } }
+        public long BytesForwarded { get { lock (this.sync) return this.bytesForwarded; } }
+        public long DatagramsDropped { get { lock (this.sync) return this.datagramsDropped; } }
+        public long BytesDropped { get { lock (this.sync) return this.bytesDropped; } }
+        public string LastDroppedFrom { get { lock (this.sync) return this.lastDroppedFrom; } }
+        public long ErrorsDropped { get { lock (this.sync) return this.errorsDropped; } }
+        public long ReadySignalsDropped { get { lock (this.sync) return this.readySignalsDropped; } }
+
+        /// <summary>
+        /// Records one datagram as either forwarded or dropped. The size is taken from the array
+        /// itself, and a null array counts as a datagram of zero bytes.
+        /// </summary>
+        public void AddDatagram(byte[] data, string address, bool forwarded)
+        {
+            int size = data == null ? 0 : data.Length;
+            lock (this.sync)
+            {
+                if (forwarded)
+                {
+                    this.datagramsForwarded++;
+                    this.bytesForwarded += size;
+                }
+                else
+                {
+                    this.datagramsDropped++;
+                    this.bytesDropped += size;
+                    this.lastDroppedFrom = address == null ? "" : address;
+                }
+            }
+        }
+
+        public void AddDroppedError()
+        {
+            lock (this.sync)
+            {
+                this.errorsDropped++;
+            }
+        }
+
+        public void AddDroppedReadySignal()
+        {
+            lock (this.sync)
+            {
+                this.readySignalsDropped++;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (this.sync)
+            {
+                this.datagramsForwarded = 0;
+                this.bytesForwarded = 0;
+                this.datagramsDropped = 0;
+                this.bytesDropped = 0;
+                this.lastDroppedFrom = "";
+                this.errorsDropped = 0;
+                this.readySignalsDropped = 0;
+            }
+        }
+    }
+
     class AsyncDataChannel : DatagramSocket
     {
 #region variables
         /// <summary>
         /// Stays null when the constructor's first argument does not implement IDatagramEvents. In
-        /// that case the three forwarding methods at the end do nothing.
+        /// that case the three forwarding methods at the end only count what they discard.
         /// </summary>
         IDatagramEvents events;
+
+        /// <summary>
+        /// Covers the current socket. It is cleared when a socket opens and by the
+        /// ResetDeliveryCounts option, but not when the socket closes.
+        /// </summary>
+        private readonly DeliveryCounters deliveryCounters = new DeliveryCounters();
 #endregion
 
 #region constructors
@@ -37,6 +123,10 @@
 
         protected override async Task OpenSocketAsync()
         {
+            // The counts are cleared before the base open, so that a datagram which arrives while
+            // it is still running is not lost from them.
+            this.deliveryCounters.Reset();
+
             await base.OpenSocketAsync();
 
             // The call is skipped when both the traffic type and the DSCP value are zero. It runs
@@ -64,7 +154,9 @@
         /// <summary>
         /// For UseConnection and AcceptData, an entry that is not a flag sets the state and returns
         /// an empty string. A flag entry returns the current state as bool.ToString(), so the
-        /// result is "True" or "False".
+        /// result is "True" or "False". The delivery counts can only be read, so just their flag
+        /// entries are answered here. ResetDeliveryCounts can only be set, and clears the counts
+        /// when its value is true.
         /// </summary>
         protected internal override async Task<string> ProcessOptionAsync(ConfigEntry e)
         {
@@ -96,34 +188,84 @@
                 await this.SendAsync(dB);
                 return "";
             }
+            else if (e.KeyEquals("ResetDeliveryCounts") && !e.IsFlag())
+            {
+                if (e.GetBool())
+                    this.deliveryCounters.Reset();
+                return "";
+            }
+            else if (e.IsFlag())
+            {
+                // Null means that the entry names no delivery count. It then goes to the base
+                // class like any other option.
+                string count = this.ReadDeliveryCount(e);
+                if (count != null)
+                    return count;
+            }
 
             return await base.ProcessOptionAsync(e);
         }
+
+        /// <summary>
+        /// Returns the delivery count that the entry names, or null when it names none of them.
+        /// LastDroppedFrom gives an empty string, not null, while nothing has been dropped.
+        /// </summary>
+        private string ReadDeliveryCount(ConfigEntry e)
+        {
+            if (e.KeyEquals("DatagramsForwarded"))
+                return this.deliveryCounters.DatagramsForwarded.ToString();
+            if (e.KeyEquals("BytesForwarded"))
+                return this.deliveryCounters.BytesForwarded.ToString();
+            if (e.KeyEquals("DatagramsDropped"))
+                return this.deliveryCounters.DatagramsDropped.ToString();
+            if (e.KeyEquals("BytesDropped"))
+                return this.deliveryCounters.BytesDropped.ToString();
+            if (e.KeyEquals("LastDroppedFrom"))
+                return this.deliveryCounters.LastDroppedFrom;
+            if (e.KeyEquals("ErrorsDropped"))
+                return this.deliveryCounters.ErrorsDropped.ToString();
+            if (e.KeyEquals("ReadySignalsDropped"))
+                return this.deliveryCounters.ReadySignalsDropped.ToString();
+
+            return null;
+        }
 #endregion
 
         public override async Task OnDatagramReceivedAsync(byte[] data, string address, int length, CancellationToken token)
         {
             // Data is forwarded only when an events object exists and _1TB is null. Otherwise it
-            // is dropped without any notice.
+            // is dropped, and only the delivery counts show that it arrived. Counting comes before
+            // the event, so a datagram whose handler throws is still counted.
+            bool forward = this.events != null && this._1TB == null;
+            this.deliveryCounters.AddDatagram(data, address, forward);
+
+            if (forward)
+            {
+                await this.events.FireDataIn(data, address, length, token);
+            }
+        }
+
+        public override async Task RaiseErrorAsync(int errorCode, string errorMessage, CancellationToken token)
+        {
+            if (this.events != null)
+            {
+                await this.events.FireError(errorCode, errorMessage, token);
+            }
+            else
+            {
+                this.deliveryCounters.AddDroppedError();
+            }
+        }
+
+        public override async Task WaitForReceiveAsync(CancellationToken token)
+        {
             if (this.events != null && this._1TB == null)
             {
-                await this.events.FireDataIn(data, address, length, token);
-            }
-        }
-
-        public override async Task RaiseErrorAsync(int errorCode, string errorMessage, CancellationToken token)
-        {
-            if (this.events != null)
-            {
-                await this.events.FireError(errorCode, errorMessage, token);
-            }
-        }
-
-        public override async Task WaitForReceiveAsync(CancellationToken token)
-        {
-            if (this.events != null && this._1TB == null)
-            {
                 await this.events.FireReadyToSend(token);
+            }
+            else
+            {
+                this.deliveryCounters.AddDroppedReadySignal();
             }
         }
     }
